The tray icon does not come back after explorer restarts, although the class is meant to handle exactly that. Its hidden window is message-only, so it never receives the shell's TaskbarCreated broadcast. An elevated instance would also have that broadcast filtered out. If the first add fails, for example when Braneto starts before the shell, the icon is never added later. Failed or repeated adds also leak icon handles. The icon should reappear whenever the shell comes (back) up while it is meant to be shown, and no icon handles should leak.

The class builds its hidden window as an HwndSource whose ParentWindow is HWND_MESSAGE. The hook in WndProc compares every incoming message against _taskbarCreated, the id that RegisterWindowMessage returns for "TaskbarCreated", and re-adds the icon when it matches. The shell announces a restart by broadcasting that message to top-level windows. Message-only windows are documented as receiving no broadcasts, so this branch of WndProc can never run. When explorer restarts, the icon silently disappears until the user hides and shows the main window again.

The window therefore has to be an ordinary top-level window that is never shown. HwndSourceParameters already exposes what is needed. Leaving ParentWindow at IntPtr.Zero makes it top-level. WindowStyle = 0 keeps WS_VISIBLE off, so the window is never displayed. WS_EX_TOOLWINDOW as the extended style keeps it out of Alt+Tab and the taskbar even if something did make it visible. I also pass a width and height of zero through the three-argument HwndSourceParameters constructor so it has no size. A plausible side benefit is that SetForegroundWindow in ShowMenu is probably more dependable on a real top-level window than on a message-only one, and the menu's click-away dismissal depends on that call.

The second gap is integrity levels. If Braneto runs elevated, UIPI drops registered messages sent from the lower-integrity explorer process unless the window opts in. ChangeWindowMessageFilterEx with MSGFLT_ALLOW for _taskbarCreated on our own handle is the narrowest fix. It only affects this window and this message, unlike the process-wide ChangeWindowMessageFilter. The field initializer for _taskbarCreated runs before the constructor body, so the id is available when I call it after creating the source. I call it after AddHook, on _messages.Handle, and ignore its result, the same way the NIM_SETVERSION, NIM_MODIFY and NIM_DELETE calls here ignore theirs.

Once the broadcast can arrive, the re-add logic has its own problem. WndProc only re-adds when _shown is true, and _shown is true only after NIM_ADD succeeded. Suppose the app launches at logon before explorer is ready: Show calls NIM_ADD, it returns false, and _shown stays false. When the shell finally broadcasts TaskbarCreated, the gate rejects it, so the icon never appears even though the caller asked for it. The code mixes two facts under one flag: whether the caller wants the icon, and whether the shell currently has it. I separate them with a new _wanted field. Show sets it, Hide clears it, and the TaskbarCreated branch tests it. _shown keeps its narrower meaning of "NIM_ADD succeeded", which still gates SetTip's NIM_MODIFY and the NIM_DELETE in Hide.

The third problem is the icon handle. Show always does _icon = LoadIcon() before adding. If an add fails and Show is called again, the previous handle is overwritten without DestroyIcon. Hide returns immediately when _shown is false, and Dispose only calls Hide, so the last handle also leaks. The TaskbarCreated path currently calls Show as well, which loads a fresh handle over the one the icon was using, and that one is never freed either. So every explorer restart would leak a GDI icon once the broadcast actually got through.

I move the shell-facing part of Show into a private Add method. Add loads the icon only when _icon is IntPtr.Zero, builds the struct through Data, sets _shown from NIM_ADD, and on success switches to version 4 exactly as before. Show becomes: set _wanted, return if already shown, otherwise Add. WndProc's restart branch clears _shown and calls Add directly. Before, _shown had to be cleared first only to keep Show from returning early. Now it is cleared because the shell's copy of the icon is gone, which is the honest reason. Reusing the handle on restart is fine because the handle belongs to us, not to explorer.

Hide changes shape slightly. It still deletes the icon with Data(0) and clears _shown when the icon is present. After that it frees _icon whenever one is held, not only when the add had succeeded. That covers the case where Add loaded the icon but the shell refused it. The ordering remains delete first, then DestroyIcon, so the existing comment about the shell holding the handle stays true. I extend it to explain the failed-add case.

I considered retrying NIM_ADD on a timer or on every Show until it succeeds. The code already has a correct signal for "the shell is ready now", which is TaskbarCreated, so a timer would only duplicate it. I also considered dropping _shown and using _wanted alone. But SetTip must not send NIM_MODIFY for an icon the shell never accepted, and Hide must not send NIM_DELETE for one that was never added. The existing comments promise both, so both flags stay.

Here is a worked example. The app starts, Show is called, and explorer is not running yet. Today NIM_ADD returns false, _shown is false, and _icon holds handle A. Explorer starts and broadcasts TaskbarCreated, and the message-only window never sees it. The user opens and closes the main window, so Show runs again. If the add succeeds now, _icon becomes handle B and A is leaked. If the shell is still absent, both A and B are unusable, and closing the app frees neither. With the change, the broadcast reaches the hidden top-level window, and _wanted is true, so Add runs. Add sees _icon is A, does not reload, and NIM_ADD succeeds. The second Show then returns early because _shown is true.

A second example is explorer crashing while the icon is up. Today nothing happens, because the broadcast is not delivered. With the change, _wanted is true, so _shown is cleared and Add re-adds the icon with the same handle and the current _tip, then sets version 4 again. Tooltip text set while the shell was down is still picked up, because SetTip stores _tip unconditionally and Data reads it.

The callers keep the same surface. Show, Hide, SetTip and Dispose keep their names and signatures. The main window creates the tray with BringToFront and RequestQuit, calls Hide while the window is visible, Show when it goes to the tray, and SetTip with the taskbar description. All of that behaves as before in the normal case. The one visible difference is that an icon the caller asked for now appears once the shell is available, even if the first attempt failed. Dispose calls Hide, which now clears _wanted too, so a stray TaskbarCreated during teardown cannot re-add the icon. The hook is also removed right after that.

Some comments become false and need fixing. The file header describes a message-only window and says _shown gates every shell call. The _shown summary claims repeated Show or Hide calls do nothing, and Hide can now free a handle when _shown is false. The comment in WndProc explains clearing _shown in terms of Show returning early. The HWND_MESSAGE constant is private and no longer used, so it goes. MSGFLT_ALLOW and WS_EX_TOOLWINDOW join the constants, and the ChangeWindowMessageFilterEx import sits beside RegisterWindowMessage.

A test, most likely a manual or UI-automation check since this is all shell interop, should pin down the following. Killing and restarting explorer while the icon is shown brings it back. Starting the app while explorer is stopped and then starting explorer makes the icon appear. Hide followed by an explorer restart keeps it hidden. The same restart check should pass in an elevated session. Watching the process's GDI object count across several restarts and Show/Hide cycles should show it staying flat.

@@ -1,11 +1,13 @@
 /*
- * A hidden message-only window, built as an HwndSource, receives the notification icon's callback
- * messages and the shell's TaskbarCreated broadcast. Show adds the icon with a freshly loaded
- * small-icon handle and switches it to version 4 callbacks. Hide deletes the icon and frees the
- * handle, and SetTip changes the tooltip only while the icon is shown. WndProc re-adds the icon
- * after a taskbar restart, opens the Show/Quit menu on a context-menu event, and runs the show
- * action on select. Every shell call builds its struct through Data, so add, modify and delete all
- * name the same window and icon id, while _shown gates each of them.
+ * A hidden, never-shown top-level window, built as an HwndSource, receives the notification icon's
+ * callback messages and the shell's TaskbarCreated broadcast (message-only windows get no
+ * broadcasts, so it cannot be one). Show records that the icon is wanted and adds it with a
+ * small-icon handle, switching it to version 4 callbacks. Hide forgets that wish, deletes the icon
+ * and frees the handle, and SetTip changes the tooltip only while the icon is shown. WndProc
+ * re-adds the icon after a taskbar (re)start whenever it is wanted, opens the Show/Quit menu on a
+ * context-menu event, and runs the show action on select. Every shell call builds its struct
+ * through Data, so add, modify and delete all name the same window and icon id; _wanted decides
+ * whether a restart re-adds, while _shown gates modify and delete.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -46,31 +48,77 @@
     private string _tip = "Braneto";
     private IntPtr _icon;
     /// <summary>
-    /// True only after a successful NIM_ADD, which is why repeated Show or Hide calls do nothing.
+    /// True only after a successful NIM_ADD, which is why repeated Show calls do nothing and Hide
+    /// only deletes an icon the shell actually has.
     /// </summary>
     private bool _shown;
+    /// <summary>
+    /// True between Show and Hide, whether or not the shell accepted the icon, so TaskbarCreated
+    /// can add it once the shell is (back) up.
+    /// </summary>
+    private bool _wanted;
 
     public TrayIcon(Action show, Action quit)
     {
         _show = show;
         _quit = quit;
-        _messages = new HwndSource(new HwndSourceParameters("TrayIcon")
-        {
-            ParentWindow = HWND_MESSAGE,  // message-only: no taskbar presence
+        _messages = new HwndSource(new HwndSourceParameters("TrayIcon", 0, 0)
+        {
+            // A top-level window rather than a message-only one, because message-only windows
+            // receive no broadcasts and TaskbarCreated is one. Without WS_VISIBLE it is never
+            // displayed, and the tool-window style keeps it out of Alt+Tab and the taskbar.
+            ParentWindow = IntPtr.Zero,
             WindowStyle = 0,
+            ExtendedWindowStyle = WS_EX_TOOLWINDOW,
         });
         _messages.AddHook(WndProc);
+        // Explorer runs at a lower integrity level than an elevated Braneto, and UIPI would drop
+        // its broadcast unless this window lets it through.
+        ChangeWindowMessageFilterEx(_messages.Handle, _taskbarCreated, MSGFLT_ALLOW, IntPtr.Zero);
     }
 
     public void Show()
     {
+        // Remembered even if the add below fails, so a shell that starts later still gets the
+        // icon through TaskbarCreated.
+        _wanted = true;
         if (_shown)
         {
             return;
         }
 
-        // The icon is loaded before Data runs, because Data copies _icon into the struct.
-        _icon = LoadIcon();
+        Add();
+    }
+
+    public void Hide()
+    {
+        _wanted = false;
+        if (_shown)
+        {
+            // Deleting needs only the window handle and id, so no flags are set.
+            var data = Data(0);
+            Shell_NotifyIcon(NIM_DELETE, ref data);
+            _shown = false;
+        }
+
+        // The handle is freed only after the icon is deleted, since the shell held it until then.
+        // It is freed even when no add succeeded, because Add loads it before asking the shell.
+        if (_icon != IntPtr.Zero)
+        {
+            DestroyIcon(_icon);
+            _icon = IntPtr.Zero;
+        }
+    }
+
+    private void Add()
+    {
+        // The icon is loaded before Data runs, because Data copies _icon into the struct. A handle
+        // kept from an earlier attempt or from before a shell restart is reused, not leaked.
+        if (_icon == IntPtr.Zero)
+        {
+            _icon = LoadIcon();
+        }
+
         var data = Data(NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_SHOWTIP);
         // If the add fails, _shown stays false, so SetTip and Hide leave the shell alone.
         _shown = Shell_NotifyIcon(NIM_ADD, ref data);
@@ -80,25 +128,6 @@
             // is the layout WndProc decodes.
             data.uVersion = NOTIFYICON_VERSION_4;
             Shell_NotifyIcon(NIM_SETVERSION, ref data);
-        }
-    }
-
-    public void Hide()
-    {
-        if (!_shown)
-        {
-            return;
-        }
-
-        // Deleting needs only the window handle and id, so no flags are set.
-        var data = Data(0);
-        Shell_NotifyIcon(NIM_DELETE, ref data);
-        _shown = false;
-        // The handle is freed only after the icon is deleted, since the shell held it until then.
-        if (_icon != IntPtr.Zero)
-        {
-            DestroyIcon(_icon);
-            _icon = IntPtr.Zero;
         }
     }
 
@@ -146,12 +175,12 @@
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
         ref bool handled)
     {
-        // The re-add happens only if the icon was showing; _shown is cleared first because Show
-        // would otherwise return early.
-        if (msg == _taskbarCreated && _shown)
+        // The re-add happens whenever the icon is wanted, including when the earlier add failed
+        // because no shell was running yet.
+        if (msg == _taskbarCreated && _wanted)
         {
             _shown = false;  // the old one is gone with explorer
-            Show();
+            Add();
         }
         else if (msg == CallbackMessage)
         {
@@ -234,7 +263,8 @@
     private const uint TPM_RETURNCMD = 0x0100;
 
     private const int SM_CXSMICON = 49;
-    private static readonly IntPtr HWND_MESSAGE = new(-3);
+    private const int WS_EX_TOOLWINDOW = 0x80;
+    private const uint MSGFLT_ALLOW = 1;
     private const uint IMAGE_ICON = 1;
     private const uint LR_LOADFROMFILE = 0x10;
 
@@ -281,6 +311,10 @@
     [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
     private static extern uint RegisterWindowMessage(string name);
 
+    [DllImport("user32.dll", EntryPoint = "ChangeWindowMessageFilterEx")]
+    private static extern bool ChangeWindowMessageFilterEx(
+        IntPtr hwnd, uint message, uint action, IntPtr changeFilterStruct);
+
     [DllImport("user32.dll", EntryPoint = "CreatePopupMenu")]
     private static extern IntPtr CreatePopupMenu();
 
